When an event pop-up is set up wrongly, the failure says nothing useful. If its layout lacks the slider, a label or the button, we get a bare null reference or index error that names neither the pop-up nor the part. If the timer starts, or progress is reported, before StartLogMessage has run, it throws too, and the timer throws again every frame.

Layout failures should still throw, but say which part of which pop-up is missing. Use before setup should log one clear error, ignore the early progress value, and still let timed pop-ups expire.

EventMessage depends on two things it never checks. The first is the shape of the object it sits on: StartLogMessage reaches the message text, slider, timer label and button by child index, 0 to 3. The second is call order: `slider` and `TimerText` are only assigned in StartLogMessage, yet SetProgress and Update both use them directly. When either assumption breaks, the failure surfaces as a generic exception, often at a line that is not the one at fault.

Take a pop-up named Popup whose panel is named Panel, where child 2 exists but carries no TMP_Text. Today the lookup quietly stores null in `TimerText`, and the failure comes at `TimerText.gameObject.SetActive(...)` as a null reference. Nothing in it mentions a label, a child index or which pop-up is involved. With the check in the lookup itself, the same input stops there with "Event message 'Popup' has no timer label: expected a TMP_Text on child 2 of 'Panel'." If child 2 does not exist at all, the text is the same, because an index beyond `childCount` counts as not found.

I want those layout failures to keep throwing. A pop-up without its slider or label is a broken prefab, and carrying on half configured would hide it. The code that creates these pop-ups sets the fields, calls StartLogMessage and then sets StartTimer, so an exception there already prevents the timer from starting. What changes is the wording and the type: a single MissingComponentException replaces the mix of null reference and index errors. Code that catches one of the old types specifically would notice, though I think that is unlikely and worth a quick search.

The lookup has to keep using GetComponent on the indexed child. Searching inside children everywhere would be more forgiving, but it could pick up a text belonging to some nested object, and by default it skips inactive objects. The button's caption is the one place that already searches below the child, so it keeps that search, starting from the Button component on the same child 3, and gets its own missing-label message. The branch without a ButtonAction also needs child 3, because it hides it, so it goes through the same lookup and reports a missing button in the same terms.

SetText walks the same path, through the first child and then that child's first child. It works before StartLogMessage, since it does not use the stored fields, and that should stay so. It only needs the clearer lookup, so a pop-up without a message panel or text names the missing part there too.

Call order is a different kind of mistake and deserves a different response. If StartTimer is true before the controls are found, the infinite branch adds to `DurationTimer` and then fails on `TimerText`, and it does so again on the next frame. Sixty frames give sixty identical exceptions. One logged error naming the pop-up and StartLogMessage says everything those do, so a small flag records that the error has been written. The check also covers a StartLogMessage that stopped halfway, because it requires both the slider and the label.

Where the check sits in Update matters. The obvious spot is next to the StartTimer test, but returning there would freeze a finite pop-up that lacks its controls, and it would never leave the screen. The existing Disappear call comes ahead of the slider write, so I place the finite check between them. Such a pop-up still expires and only the drawing is skipped. In the infinite branch the check goes after the `DurationTimer` increment for the same reason: elapsed time keeps counting, and if StartLogMessage runs later the busy label shows the true duration.

For SetProgress, calling it with 0.5 before setup currently stores 0.5 in `Progress` and then throws on `slider.direction`. Storing it has a side effect: the sweep only runs while `Progress` is infinite, so the bar would sit still after a later setup. I check before storing. The early 0.5 is then dropped with the logged error, `Progress` stays infinite, and the bar sweeps until the next value arrives. Holding the value back and applying it later is possible, but it would turn a misuse into a supported feature.

One detail in the logging order: Unity throws when `name` is read on a destroyed object, so I set the flag only after the error is written. A coroutine that keeps reporting progress to a destroyed pop-up therefore still fails on each call instead of going silent after the first.

Tests should build a small hierarchy and pin four things. A missing label should throw with "timer label" and "child 2" in the text. SetProgress(0.5f) before setup should log one error and not throw, and several frames with StartTimer set should add no further errors. A finite pop-up without setup should still reach Disappear. A complete pop-up should show its text, button caption and slider value as it does now.

@@ -31,9 +31,14 @@
 	private TMP_Text TimerText;
 	public bool StartTimer;
 	private bool INF_Forward = true;
+	private bool SetupErrorLogged;
 
 	public void SetProgress(float progress)
 	{
+		if (!this.ControlsReady())
+		{
+			return;
+		}
 		Progress = progress;
 		this.slider.direction = Slider.Direction.LeftToRight;
 		this.slider.normalizedValue = Progress;
@@ -41,15 +46,15 @@
 
 	public void SetText(string text)
 	{
-		this.transform.GetChild(0).GetChild(0).GetComponent<TMP_Text>().text = text;
+		GetPart<TMP_Text>(GetPart<Transform>(transform, 0, "message panel"), 0, "message text").text = text;
 	}
 
 	public void StartLogMessage()
 	{
-    Transform message = transform.GetChild(0);
-		message.GetChild(0).GetComponent<TMP_Text>().text = Message ?? "No message was provided.";
-		slider = message.GetChild(1).GetComponent<Slider>();
-		TimerText = message.GetChild(2).GetComponent<TMP_Text>();
+    Transform message = GetPart<Transform>(transform, 0, "message panel");
+		GetPart<TMP_Text>(message, 0, "message text").text = Message ?? "No message was provided.";
+		slider = GetPart<Slider>(message, 1, "slider");
+		TimerText = GetPart<TMP_Text>(message, 2, "timer label");
 		// The countdown label appears only for timers of 45 seconds or more; an infinite timer
 		// passes this test.
 		TimerText.gameObject.SetActive(disappearMessageTimer >= 45);
@@ -58,15 +63,51 @@
 		slider.maxValue = !float.IsInfinity(disappearMessageTimer) ? disappearMessageTimer : 1;
 		if (this.ButtonAction != null)
 		{
-			message.GetChild(3).GetComponentInChildren<TMP_Text>().text = Button;
-			message.GetChild(3).GetComponent<Button>().onClick.AddListener(
+			Button button = GetPart<Button>(message, 3, "button");
+			TMP_Text buttonLabel = button.GetComponentInChildren<TMP_Text>();
+			if (buttonLabel == null)
+			{
+				throw new MissingComponentException("Event message '" + name + "' has no button label: expected a TMP_Text under '" + button.name + "'.");
+			}
+			buttonLabel.text = Button;
+			button.onClick.AddListener(
 				() =>
 				{
 					ButtonAction(this);
 				});
 			return;
 		}
-		message.GetChild(3).gameObject.SetActive(false);
+		GetPart<Transform>(message, 3, "button").gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Looks up a component on a child by index, and throws an error naming the part if it is missing.
+	/// </summary>
+	private T GetPart<T>(Transform parent, int index, string part) where T : Component
+	{
+		T found = index < parent.childCount ? parent.GetChild(index).GetComponent<T>() : null;
+		if (found == null)
+		{
+			throw new MissingComponentException("Event message '" + name + "' has no " + part + ": expected a " + typeof(T).Name + " on child " + index + " of '" + parent.name + "'.");
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// Tells whether StartLogMessage has found the slider and label. If not, logs an error once.
+	/// </summary>
+	private bool ControlsReady()
+	{
+		if (slider != null && TimerText != null)
+		{
+			return true;
+		}
+		if (!SetupErrorLogged)
+		{
+			Debug.LogError("Event message '" + name + "' is in use before StartLogMessage has set up its slider and timer label.", this);
+			SetupErrorLogged = true;
+		}
+		return false;
 	}
 
 	private void Update()
@@ -88,6 +129,10 @@
 		if (float.IsInfinity(disappearMessageTimer))
 		{
 			this.DurationTimer += Time.unscaledDeltaTime;
+			if (!this.ControlsReady())
+			{
+				return;
+			}
 			this.TimerText.gameObject.SetActive(this.DurationTimer >= 10f);
 			this.TimerText.text = "Busy for " + this.GetTimerText(this.DurationTimer);
 			if (float.IsInfinity(this.Progress))
@@ -120,6 +165,10 @@
 			this.Disappear();
 			return;
 		}
+		if (!this.ControlsReady())
+		{
+			return;
+		}
 		this.slider.value = this.disappearMessageTimer;
 		this.TimerText.text = this.GetTimerText(this.disappearMessageTimer);
 	}
